The story boot code is harder to read than the little it does. The per-frame step is written as a loop that can never go round twice, the same tag text is typed out three times, the enumerator type is spelled in full at each use, and the pause before the scene appears is a bare number in a loop condition. Please simplify this so the boot order reads plainly and each of those values is stated once. Nothing may change at run time: same order of calls, same frames, same tag, same wait.

The stepping code in update checks that m_enumerator is not null, then enters a while loop over MoveNext whose body is a bare return. If MoveNext gives true, the method leaves at once; if it gives false, the body is skipped and the field is cleared. So the loop keyword promises repetition that never happens, and a reader has to work that out before trusting the comment about one step per frame. What is really there is a single question: has the sequence just finished?

I can ask that question directly. One condition joins the null check and the negated MoveNext, and its body clears the field. The short-circuit keeps the guard first, so MoveNext is never called on a null reference. The comment about one step per frame still holds, and it now sits above code that visibly makes one call.

Two cases show that the behaviour matches. On a frame where the sequence is still waiting, MoveNext returns true: today the method returns from inside the loop with m_enumerator kept, and afterwards the condition is false, so the field is kept as well. On the frame where the sequence ends, MoveNext returns false: today control falls through to the assignment, and afterwards the condition is true and the same assignment runs. On every later frame the field is null and neither form does anything. If a step throws, the exception leaves update before the assignment in both forms.

The second weakness is the literal "TagStatic". It goes to the fade UI, to AppScreenCollider and to AppUICollider, each time typed by hand. The three calls form one step and evidently mean the same tag, so a change to one that missed the others would compile without complaint. A private constant states the value once. Because it is a compile-time constant with the same text, each call receives exactly the string it receives now.

Those three calls also share a purpose, which is to put the system-level UI pieces in place once m_app is active. I want them in a small private method, so that the sequence reads as activating the app object, creating the system UI and then waiting. The order matters: m_app.SetActive(true) stays in the sequence immediately before the call, and inside the method the fade comes first, then the screen collider, then the UI collider, as today. The method contains no yield, so everything still happens within the same step and no frame is gained or lost.

The wait before m_scene compares sec with a bare 1.0f. Giving that number a name beside the tag makes the pause easy to find and lets the comment refer to it. I leave the loop's shape alone on purpose. It is tempting to fold the counter into a for statement, but then AppTime.deltaTime would be added after the yield instead of before it, and the first frame's share would be lost. With a steady delta of 0.25, the present loop reaches 0.25, 0.5, 0.75 and 1.0, yields four times, and leaves on the following step. With the named limit the arithmetic and the four yields are identical.

I also considered a shared helper for waiting, since the static string check is a loop that yields null until a condition holds. An iterator helper does not fit this driver: update only calls MoveNext and ignores the yielded value, so a nested enumerator would be skipped after one frame unless it were stepped by hand. That needs either another loop at each use or a more elaborate update, and both cost more than the short loop they replace. I leave that wait as it is.

The enumerator type is written with its full namespace on the field and again on start. Importing System.Collections lets both say IEnumerator. It is the same type, so this is only a matter of reading. I keep m_proc and the way Update goes through it. It looks like thin indirection, but what Procedure does around its Func would have to be checked before removing it, and the simplification does not depend on that.

The constants and the method are private, and the serialized fields keep their names, so scene references are not disturbed. A play mode test, if one is wanted, should pin the visible order: m_app active before the fade and colliders are created, all three given "TagStatic", and m_scene still inactive until the accumulated AppTime.deltaTime has reached one second. It should also confirm that further updates after the sequence ends do nothing.

@@ -5,6 +5,7 @@
  * StoryMain category to load. It then shows m_app, creates the fade UI and colliders, and waits
  * about one second before showing m_scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SceneStoryBoot : MonoBehaviour {
@@ -12,7 +13,13 @@
 	[SerializeField] private GameObject m_scene;
 	[SerializeField] private AppSceneManager m_appSceneManager;
 
-	private System.Collections.IEnumerator m_enumerator;
+	// Tag passed to the fade UI and to both colliders.
+	private const string TAG_STATIC = "TagStatic";
+
+	// Seconds to wait after the system UI is created before m_scene is activated.
+	private const float SCENE_WAIT_SEC = 1.0f;
+
+	private IEnumerator m_enumerator;
 	private Procedure m_proc = new Procedure();
 
 	private void Awake() {
@@ -36,15 +43,21 @@
 	}
 
 	private void update() {
-		if(m_enumerator != null) {
-			// Runs at most one step per frame. Once the enumerator finishes, it is cleared so
-			// later frames skip it.
-			while(m_enumerator.MoveNext()) {	return;	}
+		// Runs at most one step per frame. Once the enumerator finishes, it is cleared so
+		// later frames skip it.
+		if(m_enumerator != null && !m_enumerator.MoveNext()) {
 			m_enumerator = null;
 		}
 	}
 
-	System.Collections.IEnumerator start() {
+	// Creates the fade UI first, then the screen and UI colliders. Called once m_app is active.
+	private void createSystemUI() {
+		AppUIManager.CreateInstance("Prefab/UI/Dialog/Fade", App.UI.System, TAG_STATIC);
+		MonoSingleton<AppScreenCollider>.Instance.Create(TAG_STATIC);
+		MonoSingleton<AppUICollider>.Instance.Create(TAG_STATIC);
+	}
+
+	IEnumerator start() {
 		AppSceneManager.CreateStaticString();
 		while(!AppSceneManager.IsStaticString) {
 			yield return null;
@@ -59,14 +72,12 @@
 		}
 
 		m_app.SetActive(true);
-		AppUIManager.CreateInstance("Prefab/UI/Dialog/Fade", App.UI.System, "TagStatic");
-		MonoSingleton<AppScreenCollider>.Instance.Create("TagStatic");
-		MonoSingleton<AppUICollider>.Instance.Create("TagStatic");
+		createSystemUI();
 
-		// Adds AppTime.deltaTime each frame until about one second has passed, and only then
+		// Adds AppTime.deltaTime each frame until SCENE_WAIT_SEC is reached, and only then
 		// activates m_scene.
 		float sec = 0.0f;
-		while(sec < 1.0f) {
+		while(sec < SCENE_WAIT_SEC) {
 			sec += AppTime.deltaTime;
 			yield return null;
 		}
